Decoding a CSCardAdvanced fails when the entries of sacrificeCardList (field 3) arrive as an unpacked run followed directly by a packed block. For example, 18 05 1A 02 AC 02 is the value 5 unpacked and then 300 packed. Reading this stops with a wire-type error instead of producing the list 5, 300.

Protobuf readers are expected to accept repeated scalar fields in either encoding, including any mix of the two, since different senders and versions may choose differently. Every mix of packed and unpacked field-3 entries should decode into the list in wire order. Inputs that already work must give the same results.

Today case 3 of the CSCardAdvanced reader decides between two paths once, from the wire type of the header that brought it into the case. If that header is not length-delimited, it takes the unpacked path. That path reads one varint, then keeps calling TryReadFieldHeader(field) and reading further varints for as long as the next header is field 3 again. Otherwise it takes the packed path. That path opens a sub-item, reads varints while HasSubValue allows, and closes the sub-item.

The weakness is in the unpacked loop. As far as I know, TryReadFieldHeader matches the next header on its field number alone and records whatever wire type that header carries. It does not refuse a length-delimited one. So when an unpacked entry is directly followed by a packed block for the same field, the loop consumes the 0x1A header and calls ReadInt32 while the reader's wire type is String. The reader probably rejects that with a wire-type exception, and the whole message fails to decode. The existing comment above the loop says the header is consumed "only if it is field 3 again", which describes the number check but hides that the wire type is never looked at again.

The opposite order already works. A packed block ends with EndSubItem and a break. The outer loop then reads the following 0x18 header and enters case 3 a second time. By then sacrificeCardList has been assigned, so the values are appended to the same list. Only the unpacked-then-packed order is broken, because in that order the loop inside the case swallows a header it cannot handle.

I could stop the unpacked loop before it meets a packed header. But the loop has to consume a header to learn its wire type, and once consumed it cannot be handed back to the outer switch. The outer switch would then read the packed payload's length as if it were a field header. Peeking at the header bytes without consuming them is not something this file does anywhere, and I do not want to reach for reader internals. The cleaner fix is to treat every field-3 entry the same way, whichever header produced it.

So I am turning case 3 into a single do/while over entries. Each pass checks source.WireType. For String it runs the existing packed sequence: StartSubItem, the HasSubValue loop with WireType.Variant, then EndSubItem. For anything else it reads one value with ReadInt32. The loop continues while TryReadFieldHeader(field) finds another field-3 header. field is still taken from source.FieldNumber before the loop, exactly as now. The packed and unpacked reading code is the same as before. Only the choice between the two moves inside the loop, so it is made again for every header.

A few states need checking. After a packed block, HasSubValue has left the reader's wire type at Variant and EndSubItem has restored the outer limit. TryReadFieldHeader then sets the wire type from the next header, so the next pass tests the right value. An empty packed block, 1A 00, adds nothing, but the list is still created and assigned as today. A header for any other field ends the loop and is left for the outer switch, as before. The list creation before the loop and the reassignment of sacrificeCardList only when a new list was made stay as they are, so merging into an existing list behaves the same.

Here are two examples. The bytes 18 05 1A 02 AC 02 now fail after adding 5, when ReadInt32 meets the String wire type. With the new loop, the first pass adds 5. TryReadFieldHeader then consumes 0x1A, the second pass takes the packed branch and adds 300, and the list is 5, 300. The bytes 1A 01 05 18 AC 02 give 5, 300 today through two visits to case 3. With the new loop they give the same list in a single visit, because after the packed pass TryReadFieldHeader picks up the 0x18 header and reads 300 unpacked.

Existing inputs keep their results. A pure unpacked run such as 18 05 18 AC 02 goes through the else branch twice, as the old loop did. A single packed block such as 1A 03 05 AC 02 goes through the packed branch once, and the loop then stops at the next non-field-3 header or the end of the message. No writer in this region changes, so nothing about what goes on the wire is affected. Only inputs that used to throw now decode.

The comments have to follow the code. The method summary now states that field-3 entries are appended whether they come packed, unpacked or mixed. The comment about TryReadFieldHeader has to say plainly that it checks only the field number, which is why the wire type is tested on every pass. The description of the two encodings, with its byte examples, stays, and I add a mixed example to it. The comment on StartSubItem and EndSubItem moves with the packed branch and stays true.

A test should deserialize raw bytes into CSCardAdvanced through the model and pin down several orders. Unpacked then packed, 18 05 1A 02 AC 02, should give 5, 300. Packed then unpacked, 1A 01 05 18 AC 02, should give the same. It should also cover an unpacked run with a packed block in the middle, and an empty packed block between unpacked entries. Each case should also carry fields 1 and 2 after field 3, to show the loop hands the following header back to the outer switch correctly. A negative value in the packed part, encoded as a ten-byte varint, would confirm that the payload length bounds the read.

@@ -4,8 +4,8 @@
     /// Builds a CSCardAdvanced from the reader's current message. It fills the passed instance or,
     /// when that is null, a new one made on the first field seen. Fields may arrive in any order. A
     /// repeated scalar field overwrites the earlier value, while entries for field 3 are appended
-    /// to the list. The loop ends when ReadFieldHeader yields 0, which marks the end of the message
-    /// or of the enclosing sub-item.
+    /// to the list whether they come packed, unpacked or as any mix of the two. The loop ends when
+    /// ReadFieldHeader yields 0, which marks the end of the message or of the enclosing sub-item.
     /// </summary>
     private static sanguoprotocol.CSCardAdvanced Read(sanguoprotocol.CSCardAdvanced instance, global::ProtoBuf.ProtoReader source)
     {
@@ -42,27 +42,31 @@
             // Field 3 is accepted in both protobuf encodings. Unpacked, each value has its own
             // header: values 5 and 300 arrive as 18 05 18 AC 02, where 0x18 is field 3 with varint
             // type. Packed, they arrive as 1A 03 05 AC 02: one length-delimited header, then a
-            // 3-byte payload.
-            if(source.WireType != ProtoBuf.WireType.String)
+            // 3-byte payload. A sender may also mix them, as in 18 05 1A 02 AC 02.
+            // field is the number just read, 3, so that only further entries of this same field
+            // are gathered below.
+            var field = source.FieldNumber;
+            // Each pass handles one field-3 entry, starting with the one whose header was already
+            // read. TryReadFieldHeader consumes the next header when its field number is 3 again
+            // but checks only the number, not the wire type, so the wire type is tested on every
+            // pass. Runs of packed and unpacked entries are taken in one go in any order, and any
+            // other field is left for the outer loop.
+            do
             {
-                // field is the number just read, 3, so that only further entries of this same
-                // field are gathered below.
-                var field = source.FieldNumber;
-                // The first value follows the header already read. TryReadFieldHeader then
-                // consumes the next header only if it is field 3 again, so a run of consecutive
-                // unpacked entries is taken in one go and any other field is left for the outer
-                // loop.
-                do { list.Add(source.ReadInt32()); } while(source.TryReadFieldHeader(field));
-            }
-            else
-            {
-                // StartSubItem bounds reading to the packed payload's length, so HasSubValue turns
-                // false at its end. EndSubItem closes that section so the outer message's limit
-                // applies again; the token ties the two calls together.
-                var token = ProtoBuf.ProtoReader.StartSubItem(source);
-                while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant,source)) list.Add(source.ReadInt32());
-                ProtoBuf.ProtoReader.EndSubItem(token, source);
-            }
+                if(source.WireType == ProtoBuf.WireType.String)
+                {
+                    // StartSubItem bounds reading to the packed payload's length, so HasSubValue
+                    // turns false at its end. EndSubItem closes that section so the outer
+                    // message's limit applies again; the token ties the two calls together.
+                    var token = ProtoBuf.ProtoReader.StartSubItem(source);
+                    while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant,source)) list.Add(source.ReadInt32());
+                    ProtoBuf.ProtoReader.EndSubItem(token, source);
+                }
+                else
+                {
+                    list.Add(source.ReadInt32());
+                }
+            } while(source.TryReadFieldHeader(field));
             // The property is assigned only when a new list was built here; an existing list was
             // filled in place and needs no reassignment.
             var replaced = original == list ? null : list;
